On the worksheet scan screen, text typed into the manual search box is thrown away: the screen returns to the details and the answer stays as it was. A scan has the opposite problem. The first code the camera reads is saved at once, even if it is the wrong label.

Show the captured text first, scanned or typed, and let the user save it or scan again. Scanning should pause during the question, including after a rotation. Trim typed text; blank entry should return without saving, as today. Cancelling, or leaving with the question open, must save nothing and return to the details.

The screen has three ways to finish through its listener, and they treat the worksheet answer very differently. DidScanBarcode loads the response for WK_ID, puts the barcode in WORKSHEET_REPONSE_ANSWER, saves it and goes back. DidCancel just goes back. DidManualSearch receives the text the user typed, never reads it, and goes back exactly as a cancel does. A user whose label is too scratched to scan types the number, sees the details screen appear, and has no sign that nothing was stored.

The scan path errs the other way. Whatever code the camera decodes first becomes the answer, with no moment to look at it. Equipment often carries several barcodes close together, so the wrong one is an easy catch, and the save has happened before the user sees any text. Both faults come from the same gap: there is no step between capturing a text and deciding what to do with it.

I could fix the manual case alone by copying the save lines into DidManualSearch. That would store typed text, but it would also give typing mistakes the same immediate save that makes scanning risky, and it would add another copy of the save and return code. One shared confirmation step serves both sources, so I route both callbacks through ConfirmAnswer, and only the Save button leads to the lines that touch the response.

Take a concrete scan. With WK_ID 12 and a barcode of "5901234", the present code sets the answer of response 12 to "5901234", saves, and starts the details screen, all inside the callback. Under the new code the callback opens a dialog titled "Scanned barcode" with "5901234" as its message. Save performs the same assignment and the same Save(true) call, then returns. "Scan again" clears the pending text and restarts the picker, and response 12 is never loaded.

Now a typed entry of "SN-1042 " with a trailing space, which soft keyboards readily add. Today the text is dropped and the answer does not change. Afterwards it is trimmed to "SN-1042", shown under "Entered barcode", and stored if the user agrees. I trim only typed text; a scanned value goes through exactly as the picker delivers it, because spaces in a barcode may be part of its content. An entry of only spaces trims to nothing and goes straight back without saving, which is what any manual entry does now.

The picker must not keep reading while the question is open. ConfirmAnswer therefore calls StopScanning before it shows the dialog, and ResumeScanning calls StartScanning on the picker field. Reading the field at that moment matters, since Load may have replaced the picker in between, and restarting an earlier instance would leave the one on the screen idle.

Load is the other place that starts the camera. It creates a new picker each time it runs, and it probably runs again on rotation as well as at startup. At present it starts the new picker unconditionally, which would set the camera reading again behind an open dialog. I make that start depend on pendingAnswer being null, so a rotation during the question brings up a paused picker, and "Scan again" starts it.

Load also overwrites the picker field without stopping the previous instance. That matters more now, because pausing through the field reaches only the newest picker. An older one still running could deliver a code the pause was meant to hold back. Stopping the old picker before replacing it keeps a single active source, and the null check covers the first call, when there is nothing to stop.

Late callbacks still deserve a guard. ConfirmAnswer ignores a capture while pendingAnswer is set, so a second decode cannot stack another dialog or swap the text the user is reading. It also ignores one once IsNotScan is false, because the activity is then on its way out and a dialog on a finishing activity can fail. SaveAnswer leaves pendingAnswer set on purpose, so nothing captured after the choice reopens the question.

The meaning of IsNotScan has to shift a little. Today each callback clears it on arrival, which tells OnStop that the return is already under way. If a scan still cleared it on arrival, pressing Home with the dialog open would skip the return in OnStop and leave the screen stranded. I clear it only inside ReturnToDetails, where the return really starts. The field stays public with its name and initial value, and I reword its summary and the OnStop comment to match.

OnStop also needs to close the dialog. An activity that finishes with a dialog still showing leaks its window, so I dismiss it there before the existing check. If the user leaves with the question unanswered, IsNotScan is still true, the screen returns to the details and the captured text is discarded. That costs a scan which would previously have been stored already, but saving something nobody confirmed would defeat the purpose.

The same intent, with WORKSHEET and WID and JOB_WORKSHEET_DETAILS as its target, is built in four places now. Since the confirmation needs it after a save as well, I gather it into ReturnToDetails and let OnStop, DidCancel, blank entry and SaveAnswer share it. The extras keep their keys and values, so the details screen receives the same two ids. JOB_WORKSHEET_DETAILS is also what opens this screen, and nothing about how it does so has to change.

For the dialog I use the platform's AlertDialog with two buttons and make it non-cancelable. Otherwise the back key or a tap outside could close it without either button running, leaving pendingAnswer set and the picker stopped. The body runs through RunOnUiThread, because a dialog has to be created on the main thread and I would rather not depend on which thread the listener is called on; when it is already the main thread, the action runs immediately.

A check on a device should pin down the answer in each outcome: a scan followed by Save stores the code, a scan followed by "Scan again" and cancel stores nothing, typed text is stored trimmed, and blank text changes nothing. It should also rotate with the dialog open and confirm that the text stays, no second dialog appears, and "Scan again" revives the visible picker. Finally, pressing Home during the question should lead to the details screen once, with the old answer intact.

@@ -51,36 +51,102 @@
 
 		private void Load()
 		{			
+			// Only the picker on the screen may scan, so the one being replaced is stopped first.
+			if(picker != null)
+				picker.StopScanning();
+			
 			picker =  new ScanditSDKBarcodePicker(this, appKey);
 			//again you can register to be called back
 			picker.OverlayView.AddListener(this);
+			// While a captured text waits for confirmation the new picker stays paused.
+			if(pendingAnswer == null)
+				picker.StartScanning();
+			SetContentView (picker);
+		}
+		
+		
+		
+		protected override void OnStop ()
+		{
+			base.OnStop ();
+			
+			// An open question is closed with the screen, its text is not saved.
+			if(confirmDialog != null)
+				confirmDialog.Dismiss();
+			
+			// Leaving without a confirmed answer still returns to the details screen; the flag is
+			// already cleared when the return has been started elsewhere.
+			if(IsNotScan)
+				ReturnToDetails();
+		}
+		
+		/// <summary>
+		/// Cleared when the return to the details screen starts, so it is not started twice.
+		/// </summary>
+		public bool IsNotScan = true;//Dirty
+		
+		/// <summary>
+		/// The scanned or typed text waiting for the user's decision, null while there is none.
+		/// </summary>
+		private string pendingAnswer = null;
+		private AlertDialog confirmDialog;
+		
+		/// <summary>
+		/// Pauses the scanning and shows the captured text, which is saved only if the user agrees.
+		/// </summary>
+		private void ConfirmAnswer(string title, string answer)
+		{
+			RunOnUiThread(() =>
+			{
+				// One question at a time, and none once the screen is on its way out.
+				if(pendingAnswer != null || !IsNotScan)
+					return;
+				
+				pendingAnswer = answer;
+				picker.StopScanning();
+				
+				AlertDialog.Builder builder = new AlertDialog.Builder(this);
+				builder.SetTitle(title);
+				builder.SetMessage(answer);
+				// Only the two buttons close the dialog, so the picker is never left paused.
+				builder.SetCancelable(false);
+				builder.SetPositiveButton("Save", (sender, e) => SaveAnswer());
+				builder.SetNegativeButton("Scan again", (sender, e) => ResumeScanning());
+				confirmDialog = builder.Create();
+				confirmDialog.Show();
+			});
+		}
+		
+		/// <summary>
+		/// Stores the confirmed text as the answer for this worksheet response and returns.
+		/// </summary>
+		private void SaveAnswer()
+		{
+			BO_WorkSheetReponse wk = BO_WorkSheetReponse.GetByID(WK_ID);
+			wk.WORKSHEET_REPONSE_ANSWER= pendingAnswer;
+			wk.Save(true);
+			ReturnToDetails();
+		}
+		
+		/// <summary>
+		/// Drops the captured text and lets the picker on the screen scan again.
+		/// </summary>
+		private void ResumeScanning()
+		{
+			pendingAnswer = null;
 			picker.StartScanning();
-			SetContentView (picker);
-		}
-		
-		
-		
-		protected override void OnStop ()
-		{
-			base.OnStop ();
-			
-			// Leaving without a scan still returns to the details screen; a scan clears this flag
-			// first so the return is not started twice.
-			if(IsNotScan) 	
-			{
-					Intent i = new Intent();
-					i.PutExtra("WORKSHEET",WK_ID);
-					i.PutExtra("WID",WID);
-					i.SetClass(this, typeof(JOB_WORKSHEET_DETAILS));
-					StartActivity(i);
-					Finish();
-			}
-		}
-		
-		/// <summary>
-		/// Cleared by a successful scan, a manual search or a cancel before they return.
-		/// </summary>
-		public bool IsNotScan = true;//Dirty
+		}
+		
+		private void ReturnToDetails()
+		{
+			IsNotScan = false;//Dirty
+			Intent i = new Intent();
+			i.PutExtra("WORKSHEET",WK_ID);
+			i.PutExtra("WID",WID);
+			i.SetClass(this, typeof(JOB_WORKSHEET_DETAILS));
+			StartActivity(i);
+			Finish();
+		}
 		
 		/// <summary>
 		/// Implimentation when barcode scanned 
@@ -93,21 +159,7 @@
 		/// </param>
 		public void DidScanBarcode (string barcode, string symbology)
 		{				
-			IsNotScan = false;//Dirty
-			
-			// Stores the scanned text as the answer for this worksheet response and saves it
-			// before returning.
-			BO_WorkSheetReponse wk = BO_WorkSheetReponse.GetByID(WK_ID);
-			wk.WORKSHEET_REPONSE_ANSWER= barcode;
-			wk.Save(true);
-				
-			Intent i = new Intent();
-			i.PutExtra("WORKSHEET",WK_ID);			
-			i.PutExtra("WID",WID);
-			
-			i.SetClass(this, typeof(JOB_WORKSHEET_DETAILS));
-			StartActivity(i);
-			Finish();
+			ConfirmAnswer("Scanned barcode", barcode);
 		}
 
 		
@@ -116,13 +168,7 @@
 		/// </summary>
 		public void DidCancel ()
 		{				
-			IsNotScan = false;//Dirty
-			Intent i = new Intent();
-			i.PutExtra("WORKSHEET",WK_ID);
-			i.PutExtra("WID",WID);
-			i.SetClass(this, typeof(JOB_WORKSHEET_DETAILS));
-			StartActivity(i);
-			Finish();
+			ReturnToDetails();
 		}
 		
 		#region HandleSerialSearch
@@ -142,14 +188,16 @@
 		/// </param>
 		public void DidManualSearch (string text)
 		{			
-			IsNotScan = false;//Dirty
- 
-			Intent i = new Intent();
-			i.PutExtra("WORKSHEET",WK_ID);
-			i.PutExtra("WID",WID);
-			i.SetClass(this, typeof(JOB_WORKSHEET_DETAILS));
-			StartActivity(i);
-			Finish();
+			string typed = text == null ? "" : text.Trim();
+			
+			// A blank entry leaves the answer alone and goes back.
+			if(typed.Length == 0)
+			{
+				ReturnToDetails();
+				return;
+			}
+			
+			ConfirmAnswer("Entered barcode", typed);
 		}
 	}
 }
